The business partner property params wrapper gives no sign when its values change. Setting the code or the token, loading XML from a file or a string, or swapping the wrapped SAP object all happen silently, so a bound form or any other holder of the wrapper keeps showing an outdated code or name until it polls. The wrapper should support standard .NET property change notification for PropertyCode, PropertyName and Token, raised only once the change has gone through. Disposal should let go of listeners without notifying them. Code that does not listen must see no difference.

The wrapper holds one SAP object, and several routes alter what it reports. The PropertyCode setter writes straight to the wrapped object, FromXMLFile and FromXMLString hand it a whole new XML content, and SetOriginalSapObject replaces the object altogether. Token is a plain auto-property on the wrapper itself. None of these says anything afterwards, so whoever displays the code or the name has to know every place that might have touched the wrapper.

The XML loads are the awkward part. A caller who sets PropertyCode at least knows which value moved, but a caller who loads a string cannot tell from the call whether the code, the name, both or neither now differ. That knowledge belongs here, next to the calls that forward the load, rather than in each consumer.

I implement INotifyPropertyChanged because data binding already understands it and it needs only System.ComponentModel from the framework. Somebody holding the wrapper through its base-layer interface can still test for the notification interface, so that shared interface does not have to grow. An event of my own with a richer payload would carry old and new values, but every binding would then need an adapter.

For the three calls that alter the wrapped object in place, I want one path: read the code and name, run the change, read them again, and announce whichever differs. I prefer this to announcing PropertyCode unconditionally from the setter, because it makes no assumption about what SAP does to the name when the code is written. If the name reads the same afterwards, nobody is told about it; if it moves, the listener learns that too. It also stops a two-way binding from bouncing the same value back and forth.

Those extra reads are calls into the SAP object, so they must not be imposed on everyone. When there is no listener, the shared path just runs the change and returns. An existing caller therefore gets the same forwarded call, followed by the same Execute call for the loads, and the same exceptions. With a listener attached there are two reads before the change and two after, which seems a fair price for having asked to be told.

Take a wrapper whose code is 3. Today, assigning 3 again forwards the write, and assigning 7 forwards it as well; both are silent. With a listener under the new behaviour, assigning 3 still forwards the write but announces nothing, because the reads agree. Assigning 7 forwards it and announces PropertyCode once, plus PropertyName only if the name came out different. I keep forwarding the equal write rather than short-circuiting it, since the SAP object may treat an assignment as meaningful.

Now take a load through FromXMLString that moves the wrapper from code 7 to code 12 and also changes the name. Today the caller gets a changed object and no signal. Afterwards the listener gets PropertyCode and then PropertyName, and whichever one it reads first, both already hold the loaded values. I work out both differences before raising anything, so a handler that writes to the wrapper during the first announcement cannot distort the comparison behind the second.

Execute stays inside the guarded step for the loads. It probably turns SAP errors into exceptions, and announcing before it returned would tell listeners about a load that is about to be reported as failed. If the forwarded call or Execute throws, the exception reaches the caller as it does now and no announcement is made. Should a failed load leave partly altered values behind, listeners are not told; the caller who handles the exception has to decide what that state is worth.

SetOriginalSapObject needs different treatment. The object being replaced may be unusable, perhaps already released elsewhere, and reading it for a comparison could make a swap fail that succeeds today. So I leave the old object alone and announce both the code and the name whenever the new object is not null. A null replacement is still accepted, but silently, because a listener that reacted by reading PropertyCode would run into a NullReferenceException. The cast still comes first, so a wrong type throws InvalidCastException before anything is announced.

Token lives only on the wrapper, so it needs a backing field and a simple comparison: going from null to a value announces Token, and assigning the same text again does not. Leaving it out would make the interface misleading, since a binder would reasonably assume that every settable property takes part. DisposeImp clears the event after nulling the wrapped object, which keeps a disposed wrapper from holding on to its listeners. It raises nothing, as there would be no values left to read.

There is one limit I accept. The business partner properties service takes OriginalSapObject off the wrapper and works with the raw SAP object, so anything it changes there bypasses these members and goes unannounced. Detecting that would mean polling or wrapping the SAP object a second time, which is out of proportion here. The notifications cover changes made through the wrapper, and the comment at the top should say so in those terms.

Tests should use a fake SAP params object that counts its reads. Without a listener, a code assignment should cause one write and no reads. With one, they should pin down that equal values stay quiet, that a load announces only what differs, that a throwing load announces nothing and lets its exception through, that a swap announces both names without touching the old object, and that nothing is raised during or after disposal.

@@ -3,7 +3,8 @@
  * property and XML calls to it. The wrapped object is held in one field, which the property, the
  * accessors and disposal all share. The XML file methods and FromXMLString call the base Execute
  * with the wrapped object and the method's name after forwarding; the read-only XML methods do
- * not.
+ * not. PropertyChanged tells listeners about changes to the code, the name and the Token that are
+ * made through this wrapper; changes made directly on the wrapped object are not seen.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,15 +13,22 @@
 using CylaLia.SAP.Wrapper;
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Dynamic;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.BusinessPartnerPropertyParams))]
-    class BusinessPartnerPropertyParamsSap : BaseCOMBridge,CylaLia.BaseLayer.DI.BusinessPartnerPropertyParams
+    class BusinessPartnerPropertyParamsSap : BaseCOMBridge,CylaLia.BaseLayer.DI.BusinessPartnerPropertyParams,INotifyPropertyChanged
     {
         SAPbobsCOM.BusinessPartnerPropertyParams businesspartnerpropertyparams;
+        string token;
+        /// <summary>
+        /// Raised once the new value can be read back. Disposal drops the listeners without
+        /// raising it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Hides the base member with `new`; the private setter keeps replacement inside this class
         /// or SetOriginalSapObject.
@@ -42,11 +50,20 @@
             /// <summary>
             /// Kept only on the wrapper and not passed to the COM object.
             /// </summary>
-            public string Token { get; set; }
+            public string Token {
+                get { return this.token; }
+                set {
+                    if (this.token == value) {
+                        return;
+                    }
+                    this.token = value;
+                    RaisePropertyChanged("Token");
+                }
+            }
         public int PropertyCode {
             get { return this.businesspartnerpropertyparams.PropertyCode; }
             set {
-                this.businesspartnerpropertyparams.PropertyCode = value;
+                ChangeAndNotify(() => this.businesspartnerpropertyparams.PropertyCode = value);
             }
         }
 
@@ -75,13 +92,17 @@
         }
 
         public void FromXMLFile(string bstrFileName) {
-            this.businesspartnerpropertyparams.FromXMLFile(bstrFileName);
-            this.Execute(OriginalSapObject, "FromXMLFile");
+            ChangeAndNotify(() => {
+                this.businesspartnerpropertyparams.FromXMLFile(bstrFileName);
+                this.Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
 
         public void FromXMLString(string bstrXML) {
-            this.businesspartnerpropertyparams.FromXMLString(bstrXML);
-            this.Execute(OriginalSapObject, "FromXMLString");
+            ChangeAndNotify(() => {
+                this.businesspartnerpropertyparams.FromXMLString(bstrXML);
+                this.Execute(OriginalSapObject, "FromXMLString");
+            });
         }
 
         /// <summary>
@@ -91,6 +112,7 @@
         public override void DisposeImp() {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            PropertyChanged = null;
         }
 
         public override object GetOriginalSapObject() {
@@ -98,10 +120,45 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other type.
+        /// The cast throws InvalidCastException for any other type. The replaced object may no
+        /// longer be readable, so code and name are announced without comparing them.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) {
             this.businesspartnerpropertyparams = (SAPbobsCOM.BusinessPartnerPropertyParams)newObject;
+            if (newObject != null) {
+                RaisePropertyChanged("PropertyCode");
+                RaisePropertyChanged("PropertyName");
+            }
+        }
+
+        /// <summary>
+        /// Runs a change on the wrapped object and announces the code and name that differ
+        /// afterwards. Without listeners the COM object is not read at all; if the change throws,
+        /// nothing is announced.
+        /// </summary>
+        private void ChangeAndNotify(Action change) {
+            if (PropertyChanged == null) {
+                change();
+                return;
+            }
+            int oldCode = this.PropertyCode;
+            string oldName = this.PropertyName;
+            change();
+            bool codeChanged = this.PropertyCode != oldCode;
+            bool nameChanged = this.PropertyName != oldName;
+            if (codeChanged) {
+                RaisePropertyChanged("PropertyCode");
+            }
+            if (nameChanged) {
+                RaisePropertyChanged("PropertyName");
+            }
+        }
+
+        private void RaisePropertyChanged(string changedProperty) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(changedProperty));
+            }
         }
 
 
